A toolbar that wants to show the EasyBuilder tools of one group has to work it out by hand. The tool manager interface exposes the sort id, the groups, the browse name and the visible state, and a separate filter decides by browse name, but nothing combines them. Each toolbar can therefore forget the filter or order tools differently.

We want one shared answer to two questions: which tools does a group show, in sort order, and which groups have anything to show at all? Applying a filter should be optional. Existing tool managers and filters must keep compiling and behaving as they do now.

The interface already carries the facts a toolbar needs. SortId is documented as existing "so that the ToolBar can order the tools within a group", Groups returns the groups a tool belongs to, and Visible says whether the tool should show in the Toolbar ribbon. IToolManagerFilter.IsVisible adds a second opinion, keyed by browse name. Each of these members is only a raw value or a yes/no answer, and none of these declarations says how they work together.

The consequence is that the rule lives in whatever code builds a ribbon. That code has to test Groups, test Visible, pass BrowseName to the filter and then sort by SortId. If one place leaves out the filter call, it shows a tool that another place hides, and neither is clearly wrong, because the contract never states the combination. The same holds for deciding whether a group deserves a heading, since a group whose tools are all hidden should not appear.

I want the combined rule to sit next to the contracts it depends on. The obvious first thought is a new member on IEasyBuilderToolMgr, but that is the wrong place for two reasons. The question concerns a collection of managers, and a single manager cannot answer it. A new interface member would also break every class that implements the interface, and I know that the abstract EasyBuilderToolMgr class is one of them.

Extending IToolManagerFilter has the same problem, because SensorToolManagerFilter implements it and would stop compiling. So I choose a static class, EasyBuilderToolMgrGroups, with two extension methods over IEnumerable of IEasyBuilderToolMgr. Callers use them like members of their manager collection, while implementers have nothing to do. No existing signature changes, and no existing caller gets a different result.

GetToolsInGroup answers the first question. It keeps the managers that list the requested group and that are shown, orders them by SortId, and returns a List. GetVisibleGroups answers the second question by walking the managers in the order supplied and collecting each group name the first time a shown tool mentions it. Both use the same private IsShown helper, so a group is reported only if GetToolsInGroup would return at least one tool for it under the same filter.

Take three managers supplied in this order. A has SortId 20 and Groups "Locate", B has SortId 10 and Groups "Locate" and "Inspect", and C has SortId 5 and Groups "Locate" but Visible false. With the present declarations a caller gets only those separate values. A caller that sorts by SortId and forgets Visible would put C first in "Locate", although C asks not to be shown.

With the new methods and a null filter, GetToolsInGroup for "Locate" returns B and then A, because C is dropped and 10 sorts before 20. GetVisibleGroups returns "Locate" and then "Inspect". If the filter's IsVisible returns false for B's browse name, "Locate" contains only A, the list for "Inspect" is empty, and GetVisibleGroups returns just "Locate". The heading and its contents therefore agree in both cases.

Ties in SortId need a defined result, because nothing in the contract says the values are unique. Enumerable.OrderBy is a stable sort, so managers with equal SortId keep the order in which they were supplied. List.Sort would not guarantee that, and buttons could then swap places between two builds of the same ribbon. I document this on SortId, since that is where the author of a tool manager will look.

Group names are compared exactly, including case, which is what Contains on a string array does. Ignoring case would be a guess about names that other code defines, and it could merge two groups that are meant to be separate. A manager that returns null from Groups is treated as belonging to no group. The contract does not rule null out, and one such manager should not prevent the whole ribbon from being built.

The filter parameter accepts null, meaning that no filter applies. The alternative would be a separate method without the parameter, but that gives two entry points for one rule and makes it easy to skip the filter by accident. With a required parameter, passing null is a visible decision at the call site. When a filter is given, Visible is tested first, so IsVisible is called only for tools that want to be shown.

I deliberately do not take an EasyBuilderFamily argument. The base manager class has a return statement that combines a configuration flag, IsSupportedFamily and a further visibility flag, and that is probably its Visible getter. If so, the family is already accounted for, and testing it again would only raise the question of which family wins. Enabled is not tested either: a disabled tool still belongs in the ribbon, only greyed out, so hiding it would be wrong. The class remarks say this.

Both methods return a finished List instead of a lazy sequence. Visible is a property that may change while the application runs, and a deferred query would evaluate it again on every enumeration, so a count and a later loop could disagree. A caller that wants fresh results simply asks again. The only new dependency is System.Linq, which is part of the standard library. Whether the project already references the assembly that contains it still has to be checked, although it probably does.

The remaining work is documentation on the existing members. Groups, BrowseName and Visible each get a short remark saying what role they play in the listing, and IsVisible gets descriptions for its parameter and return value. These remarks matter because the methods are only as reliable as the values that managers return. They describe the new methods and impose no new obligation on existing implementers.

Tests can use small fake managers and a fake filter. They should pin down the A, B and C example with and without the filter, two managers with the same SortId keeping their supplied order, and a manager with null Groups being ignored by both methods. They should also check that a disabled but visible tool is listed, that a group name in different case yields an empty list, and that a group named by several shown tools is reported once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Cognex.InSight;
 
@@ -55,11 +56,18 @@
         /// <summary>
         /// Returns the tool's SortId so that the ToolBar can order the tools within a group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EasyBuilderToolMgrGroups.GetToolsInGroup"/> lists lower values first. Tools that share
+        /// a value keep the order in which their managers were supplied.
+        /// </remarks>
         int SortId { get; }
 
         /// <summary>
         /// Returns the groups to which this tool should be added.
         /// </summary>
+        /// <remarks>
+        /// Group names are compared exactly, including case. A tool that returns null belongs to no group.
+        /// </remarks>
         string[] Groups { get; }
 
         /// <summary>
@@ -70,11 +78,18 @@
         /// <summary>
         /// Name of the tool, as it appears in the Insight Explorer tool browser.
         /// </summary>
+        /// <remarks>
+        /// This is the name that is passed to <see cref="IToolManagerFilter.IsVisible"/>.
+        /// </remarks>
         string BrowseName { get; }
 
         /// <summary>
         /// Indicates whether this tool should show in the Toolbar ribbon
         /// </summary>
+        /// <remarks>
+        /// A tool that returns false is left out of its groups, whatever an <see cref="IToolManagerFilter"/>
+        /// says about it.
+        /// </remarks>
         bool Visible { get; }
 
         /// <summary>
@@ -256,6 +271,81 @@
         /// <summary>
         /// Determines whether the tool with the given browse name is visible.
         /// </summary>
+        /// <param name="browseName">The <see cref="IEasyBuilderToolMgr.BrowseName"/> of the tool</param>
+        /// <returns>true when the tool may be shown</returns>
         bool IsVisible(string browseName);
     }
+
+    /// <summary>
+    /// Determines which tools and groups the Toolbar ribbon shows, and in which order.
+    /// </summary>
+    /// <remarks>
+    /// A tool is shown when it is <see cref="IEasyBuilderToolMgr.Visible"/> and the filter, if there is one,
+    /// accepts its browse name. Tools that are not <see cref="IEasyBuilderToolMgr.Enabled"/> are still included.
+    /// </remarks>
+    public static class EasyBuilderToolMgrGroups
+    {
+        /// <summary>
+        /// Gets the tools to show in a group, ordered by <see cref="IEasyBuilderToolMgr.SortId"/>.
+        /// </summary>
+        /// <param name="managers">The available tool managers</param>
+        /// <param name="groupName">Name of the group, as returned by <see cref="IEasyBuilderToolMgr.Groups"/></param>
+        /// <param name="filter">The filter to apply, or null to apply none</param>
+        /// <returns>The tools to show, which is empty when the group has none</returns>
+        public static List<IEasyBuilderToolMgr> GetToolsInGroup(this IEnumerable<IEasyBuilderToolMgr> managers,
+            string groupName, IToolManagerFilter filter)
+        {
+            return managers
+                .Where(mgr => IsInGroup(mgr, groupName) && IsShown(mgr, filter))
+                .OrderBy(mgr => mgr.SortId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the groups that have at least one tool to show.
+        /// </summary>
+        /// <param name="managers">The available tool managers</param>
+        /// <param name="filter">The filter to apply, or null to apply none</param>
+        /// <returns>Each group name once, in the order in which the shown tools first mention it</returns>
+        public static List<string> GetVisibleGroups(this IEnumerable<IEasyBuilderToolMgr> managers,
+            IToolManagerFilter filter)
+        {
+            List<string> visibleGroups = new List<string>();
+            foreach (IEasyBuilderToolMgr mgr in managers.Where(m => IsShown(m, filter)))
+            {
+                string[] groups = mgr.Groups;
+                if (groups == null)
+                {
+                    continue;
+                }
+
+                foreach (string groupName in groups)
+                {
+                    if (!visibleGroups.Contains(groupName))
+                    {
+                        visibleGroups.Add(groupName);
+                    }
+                }
+            }
+
+            return visibleGroups;
+        }
+
+        /// <summary>
+        /// Determines whether the tool belongs to the given group.
+        /// </summary>
+        private static bool IsInGroup(IEasyBuilderToolMgr mgr, string groupName)
+        {
+            string[] groups = mgr.Groups;
+            return groups != null && groups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Determines whether the tool wants to be shown and is accepted by the optional filter.
+        /// </summary>
+        private static bool IsShown(IEasyBuilderToolMgr mgr, IToolManagerFilter filter)
+        {
+            return mgr.Visible && (filter == null || filter.IsVisible(mgr.BrowseName));
+        }
+    }
 }
